The file picker shows no icon at all for several file types the add-in can otherwise work with. Macro-enabled presentations, slide shows and PowerPoint templates (pptm, ppsx, ppsm, potx, potm, pps, pot), and a few Word, Excel and image relatives, appear as bare names next to neatly iconed pptx files. The icons that do show are drawn with the 8-bit default colour depth, so their edges look ragged. These types should show the icon of their closest relative, and icons should keep their smooth edges. Callers also need a safe way to get the icon for a file name that can never return a folder icon.

The shared image list is built once in GetImageList and reused by the file picker. Its keys are lowercase extensions such as "ppt", "pptx", "docx", "xlsx" and "tif", plus "md", which borrows the docx icon, and the two folder entries "folderPrivate" and "folderCollab". The comment in that method says the design intent outright: callers look up an icon with the output of GetFileExtension. For an extension that has no key, the lookup finds nothing and the row is drawn without an image.

That is a visible gap in a PowerPoint add-in. Of the PowerPoint family, only "ppt" and "pptx" have keys. A presentation saved as "Deck.ppsx" has the extension "ppsx", because GetFileExtension takes the last dot-separated part and lowercases it. There is no "ppsx" key, so in the picker the slide show sits iconless next to its pptx siblings. The same happens for pptm, ppsm, potx, potm, pps and pot. It also happens for macro-enabled Word and Excel files (docm, dotm, xlsm, xltm) and for the common "tiff" spelling of "tif". The supported-extension sets the add-in checks for saving and opening probably include several of these PowerPoint types, so they are not exotic files the picker merely tolerates.

There are no separate icon resources for these types, and I do not want to invent resource names. The file already has a precedent: "md" is added with GetObject("_16_docx"), which reuses an existing resource under a new key. I generalise that with a small private table that maps each missing extension to the key whose icon it borrows. Slide shows and templates of the OpenXML kind borrow "pptx", and the legacy "pps" and "pot" borrow "ppt". Macro-enabled Word and Excel types borrow their non-macro counterparts, and "tiff" borrows "tif". The resource name is built the same way as for every existing entry, "_16_" plus the borrowed key, so every lookup lands on a resource the list already loads today.

The new entries go at the very end, after the two folder icons, and the "md" line stays where it is. Many ImageList consumers address images by index rather than by key. Inserting the aliases earlier would shift the folder entries, and any consumer that picks them by position would show the wrong picture. Appending keeps every existing index as it is. The order among the new entries comes from enumerating the dictionary, which does not matter because nothing can yet depend on their positions.

I considered making the picker itself fall back to a related extension. That would spread icon knowledge across two places, and the picker probably keys rows directly by GetFileExtension output. Because the aliases are real keys in the list, the picker gets the right icons without any change on its side. That is the main reason to solve this in the list rather than at the lookup site.

The second visible weakness is the colour depth. The list is created with only ImageSize set, so it uses the ImageList default of 8-bit colour. Icons with soft, anti-aliased edges lose their alpha channel at that depth and get a jagged fringe against the picker background. The resources are probably 32-bit bitmaps, since they are small file-type glyphs. Setting ColorDepth to Depth32Bit in the same object initializer fixes that.

One subtlety matters here. Changing either ImageSize or ColorDepth on an ImageList discards any images already in it. Both properties therefore have to be set before the first Add call. The object initializer guarantees this, because both assignments run before the constructor expression completes and the adds follow on later lines. I say so in a comment next to the initializer so nobody later moves ColorDepth into a separate statement after the adds.

The third piece is a lookup that returns the icon key for a file name. Matching GetFileExtension output against the list directly has a trap. ImageCollection.ContainsKey compares keys case-insensitively. A file called "odd.folderPrivate" has the extension "folderprivate" after lowercasing, and that matches the "folderPrivate" key, so a plain file would be drawn with a folder icon. The same applies to "folderCollab". The new public helper, placed right after GetFileExtension because it builds on it, rejects those two keys explicitly. It also returns an empty string when the name has no extension or when the list has no icon for it. To make the guard readable and keep the two folder strings in one place, I move them into private constants and use those constants both when adding the folder images and in the guard. The key strings themselves do not change, so any caller that selects the folder icons by "folderPrivate" or "folderCollab" keeps working.

Some concrete cases. "Deck.ppsx" today gives the extension "ppsx", the list has no such key, and no icon appears. With the alias table, the list contains "ppsx" pointing at the pptx image, and the new helper returns "ppsx". "report.final.PPTX" gives "pptx" today and afterwards, from both GetFileExtension and the helper. "notes" has no dot, so GetFileExtension returns an empty string and the helper returns an empty string as well. "odd.folderPrivate" would match the folder image through ContainsKey today, while the helper returns an empty string. "Diagram.tiff" today has no icon, and afterwards it shows the tif image.

GetImageList now also carries the alias entries, and its doc comment and the inline key comment are updated. The summary still says it mirrors the IconManager list, which stays true for the original keys. It now also mentions the related types that borrow an icon. The comment about keys being lowercase extensions plus two folder entries would be incomplete without mentioning the borrowed ones, so it is reworded.

The edge cases I check: the alias keys must not collide with existing keys. None of pptm, ppsx, ppsm, potx, potm, pps, pot, docm, dotm, xlsm, xltm or tiff is among the keys already added. Every borrowed target must be an existing resource suffix. pptx, ppt, docx, dotx, xlsx, xltx and tif all appear as "_16_" resources in the existing adds. GetObject already returns null for a missing resource, and since every alias points to a resource the list loaded a moment earlier, the aliases cannot fail where the originals succeed. The helper calls GetImageList, so it builds the cached list on first use, exactly like the picker does.

A test should check several things. After GetImageList, every alias key is present, and the index of "folderCollab" is the same as before, because the new entries are at the end. The list reports ColorDepth as Depth32Bit, still contains the original keys, and the ColorDepth assignment did not empty it. For the helper: "Deck.PPSX" gives "ppsx", "report.final.pptx" gives "pptx", "notes" gives an empty string, "x.unknownext" gives an empty string, and "odd.folderPrivate" and "odd.FOLDERCOLLAB" both give an empty string.

@@ -33,6 +33,33 @@
         private static ImageList _imageListSmall;
 
         /// <summary>
+        /// Image keys of the two folder icons. They are not file extensions, so GetImageKey never
+        /// returns them for a file name.
+        /// </summary>
+        private const string FolderPrivateImageKey = "folderPrivate";
+        private const string FolderCollabImageKey = "folderCollab";
+
+        /// <summary>
+        /// File types that have no icon resource of their own. Each maps to the image key whose
+        /// icon it borrows, so the file picker still shows a recognizable icon for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> SharedIconExtensions = new Dictionary<string, string>
+        {
+            { "pptm", "pptx" },
+            { "ppsx", "pptx" },
+            { "ppsm", "pptx" },
+            { "potx", "pptx" },
+            { "potm", "pptx" },
+            { "pps", "ppt" },
+            { "pot", "ppt" },
+            { "docm", "docx" },
+            { "dotm", "dotx" },
+            { "xlsm", "xlsx" },
+            { "xltm", "xltx" },
+            { "tiff", "tif" }
+        };
+
+        /// <summary>
         /// Reads non-string resources such as icons from the add-in's Properties resources. Unlike
         /// GetString, it does not set the thread culture first. Any exception is logged with the
         /// key, and null is returned.
@@ -242,6 +269,24 @@
             return parts[parts.Length - 1].ToLower();
         }
 
+        /// <summary>
+        /// Returns the image list key of the icon to show for a file name, or an empty string when
+        /// the list has no icon for its extension. "Deck.PPSX" gives "ppsx", "notes" gives "".
+        /// </summary>
+        public static string GetImageKey(string name)
+        {
+            string extension = GetFileExtension(name);
+            // Image keys are matched without regard to case, so a file named "x.folderPrivate"
+            // must not be drawn with a folder icon.
+            if (string.IsNullOrEmpty(extension)
+                || extension.Equals(FolderPrivateImageKey, StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(FolderCollabImageKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return GetImageList().Images.ContainsKey(extension) ? extension : string.Empty;
+        }
+
         public static void OpenFile(string fullName)
         {
             // Opens the file editable, not as untitled, and in a window.
@@ -495,16 +540,21 @@
         }
 
         /// <summary>
-        /// Gets the image list that is intended to mimic the IconManager set
+        /// Gets the image list that is intended to mimic the IconManager set, extended with
+        /// related file types that borrow the icon of their closest relative
         /// </summary>
         /// <returns>The set of small icons that mirror the default IconManager list</returns>
         public static ImageList GetImageList()
         {
             if (_imageListSmall == null)
             {
-                // The keys are lowercase file extensions plus two folder entries, so callers can
-                // look up an icon by GetFileExtension output.
-                _imageListSmall = new ImageList { ImageSize = new Size(16, 20) };
+                // The keys are lowercase file extensions, including related types that borrow an
+                // icon, plus two folder entries, so callers can look up an icon by
+                // GetFileExtension output.
+                // 32-bit depth keeps the alpha channel of the icons; the 8-bit default renders
+                // their edges ragged. Both properties are set before any image is added, because
+                // changing either one clears the list.
+                _imageListSmall = new ImageList { ImageSize = new Size(16, 20), ColorDepth = ColorDepth.Depth32Bit };
                 _imageListSmall.Images.Add("bmp", GetObject("_16_bmp") as Image);
                 _imageListSmall.Images.Add("doc", GetObject("_16_doc") as Image);
                 _imageListSmall.Images.Add("docx", GetObject("_16_docx") as Image);
@@ -531,8 +581,14 @@
                 _imageListSmall.Images.Add("xhtml", GetObject("_16_xhtml") as Image);
                 // Markdown files reuse the docx icon.
                 _imageListSmall.Images.Add("md", GetObject("_16_docx") as Image);
-                _imageListSmall.Images.Add("folderPrivate", GetObject("_16_folder_private") as Image);
-                _imageListSmall.Images.Add("folderCollab", GetObject("_16_folder_collab") as Image);
+                _imageListSmall.Images.Add(FolderPrivateImageKey, GetObject("_16_folder_private") as Image);
+                _imageListSmall.Images.Add(FolderCollabImageKey, GetObject("_16_folder_collab") as Image);
+                // Related types come after every existing entry, so the indices of the icons above
+                // stay where they were for callers that select images by position.
+                foreach (KeyValuePair<string, string> shared in SharedIconExtensions)
+                {
+                    _imageListSmall.Images.Add(shared.Key, GetObject("_16_" + shared.Value) as Image);
+                }
             }
             return _imageListSmall;
         }
